The activation wizard shell states which view belongs to which step in more than one place. The step-change handler pairs each step with its view through near-identical branches, and the constructor pairs the first step with its view again on its own. Someone adding or changing a step has to find every spot, and the one special action, the reset on returning to the first step, is buried among plain assignments. Please have the step-to-view pairing stated once and used everywhere. Behaviour must stay exactly as it is, including an opening view shown without a reset of its own.

The shell's constructor does three jobs at once. It stores the injected views, subscribes to the wizard's static events, and holds the whole step-switching logic inside a lambda attached to CurrentStepChanged. That lambda switches on WizardViewModelBase.CurrentStep, and each of its three branches assigns one stored view to CurrentView. After the lambda, the constructor publishes Step.UserInfo and assigns the user-info view to CurrentView a second time.

The awkwardness is that the pairing of Step.UserInfo with its view is written twice: once in the switch and once in the final assignment. The other two pairings are data written as control flow. Only one branch does something different, namely resetting the user-info view model before its view is shown, and that difference is easy to miss among the case and break lines. If the first step ever gets another view, changing only one of the two places makes the opening view differ from the one shown on returning to that step.

I want the pairing to be plain data, so I build a dictionary from Step to view in the constructor and let both paths read it. Step supplies the labels of the present switch, so it is probably an enum and works as a dictionary key without a custom comparer. The values are typed as object, because the three views arrive under three different interfaces and nothing in the present code relies on a common one.

An alternative is to keep the switch and move it into a method that returns the view for a step. That also gets rid of the double statement, but it leaves three branches that differ only in a value, and it needs some way to say that a step has no view. TryGetValue answers that question directly. Another alternative is to publish the step and rely on the event alone for the first view. The comment above the publish rules that out: the event fires only when the static step value actually changes, so a shell opened while the wizard already stands on the first step would show nothing.

That comment also points to the main trap. It is tempting to have the constructor call the same method as the event handler, but that would reset the user-info view model on every opening, whereas today the direct assignment resets nothing. A reset during construction happens only if the publish really changes the step and so raises the event. I therefore keep two small methods: ShowViewFor only looks up and shows a view, and FollowCurrentStep performs the reset when it is due and then calls ShowViewFor. The constructor calls ShowViewFor alone.

Take CurrentStep equal to Step.ManualActivation when the event fires. Under the present lines the second case matches and CurrentView receives the manual activation view, with no reset. Under the new lines the comparison with Step.UserInfo is false, the lookup succeeds, and CurrentView receives the very same injected object. With Step.UserInfo, the present lines call Reset and then assign the user-info view; the new lines call Reset first and then assign the same view through the lookup, so the order holds.

A step that has no entry must also behave as it does now. The present switch has no default branch, so such a step leaves CurrentView alone. With the dictionary, TryGetValue returns false and no assignment happens. Indexing the dictionary instead would throw KeyNotFoundException for that step, which would be a new failure, so I avoid it. I keep the comment about unlisted steps next to the lookup, because that is where the rule now takes effect.

The step is read once into a local in FollowCurrentStep. The present switch also evaluates CurrentStep a single time before it calls Reset, so even if Reset were to touch the wizard state, the view chosen would still be the one for the step that was read at the start. Reading the static property again for the lookup would weaken that, for no benefit.

Order inside the constructor matters as well. The dictionary has to exist before the subscription to CurrentStepChanged, since publishing the first step can raise that event while the constructor is still running. The subscription itself stays a lambda that calls the new method, so I need not assume anything about the event's delegate type. It lives exactly as long as the present one does; changing that lifetime is a separate matter and I leave it alone.

The fields for the user-info and manual activation views are no longer needed once the dictionary holds those views. I keep _activationSuccessfulView as it is. The licence manager sets IsAppRunning on the shell and then reads Successful from it, and that result probably depends on comparing the current view with this field. The dictionary stores the same reference that the field does, so such a comparison gives what it gives today. The constructor parameters and the import attribute do not change, so injection is unaffected.

A test should pin down the behaviour that this restructuring could disturb. With stub views, moving the wizard to each of the three steps should put the matching object in CurrentView, and a step without an entry should leave the previous object there. Opening a shell while the wizard is already on the first step should show the user-info view without a reset, and coming back from manual activation should reset once before that view appears. The static wizard state carries over between tests, so each one has to set its starting step explicitly.

@@ -1,9 +1,11 @@
 /*
  * Modal shell window for the activation wizard that switches between three injected step views.
  * Step changes arrive through the static CurrentStepChanged event on the wizard base class, and
- * the shell maps each step to its view. When the wizard returns to the first step, the shell also
- * resets the user-info view model. The wizard's static CloseMe event closes the shell.
+ * the shell looks up the view in one table keyed by step. When the wizard returns to the first
+ * step, the shell also resets the user-info view model. The wizard's static CloseMe event closes
+ * the shell.
  */
+using System.Collections.Generic;
 using System.Composition;
 using DryIoc;
 using UI.BusinessLogic.ViewModels.Base;
@@ -17,8 +19,8 @@
     public class NalpeironActivationShellViewModel : ViewBoss
     {
         private bool _appRunning;
-        private readonly INalpeironUserInfoView _userInfoView;
-        private readonly INalpeironManualActivationView _manualActivationView;
+        // The only place that pairs a wizard step with its view; filled once in the constructor.
+        private readonly Dictionary<Step, object> _viewsByStep;
         private readonly INalpeironActivationSuccessfulView _activationSuccessfulView;
 
         [ImportingConstructor]
@@ -28,31 +30,42 @@
             : base(new WindowParameters(modal: true))
         {
             _activationSuccessfulView = activationSuccessfulView;
-            _manualActivationView = manualActivationView;
-            _userInfoView = userInfoView;
+            _viewsByStep = new Dictionary<Step, object>
+            {
+                { Step.UserInfo, userInfoView },
+                { Step.ManualActivation, manualActivationView },
+                { Step.Successful, activationSuccessfulView }
+            };
             WizardViewModelBase.CloseMe += OnCloseMe;
-            WizardViewModelBase.CurrentStepChanged += (s, e) =>
-            {
-                // Steps not listed in this switch leave the current view unchanged.
-                switch (WizardViewModelBase.CurrentStep)
-                {
-                    case Step.UserInfo:
-                        IoC.Current.Container.GetInstance<NalpeironUserInfoViewModel>().Reset();
-                        CurrentView = _userInfoView;
-                        break;
-                    case Step.ManualActivation:
-                        CurrentView = _manualActivationView;
-                        break;
-                    case Step.Successful:
-                        CurrentView = _activationSuccessfulView;
-                        break;
-                }
-            };
+            WizardViewModelBase.CurrentStepChanged += (s, e) => FollowCurrentStep();
             // Publishing the first step makes every subscribed wizard view model mark only the
             // user-info step visible. The view is also set directly, because CurrentStepChanged
             // fires only when the static step value actually changes.
             Aggregator.GetEvent<ShowWizardStep>().Publish(Step.UserInfo);
-            CurrentView = _userInfoView;
+            ShowViewFor(Step.UserInfo);
+        }
+
+        /// <summary>
+        /// Shows the view of the wizard's current step. Returning to the first step also resets
+        /// the user-info view model before its view is shown.
+        /// </summary>
+        private void FollowCurrentStep()
+        {
+            var step = WizardViewModelBase.CurrentStep;
+            if (step == Step.UserInfo)
+            {
+                IoC.Current.Container.GetInstance<NalpeironUserInfoViewModel>().Reset();
+            }
+            ShowViewFor(step);
+        }
+
+        private void ShowViewFor(Step step)
+        {
+            // Steps without an entry in the table leave the current view unchanged.
+            if (_viewsByStep.TryGetValue(step, out var view))
+            {
+                CurrentView = view;
+            }
         }
 
         private void OnCloseMe(object sender, System.EventArgs e)
